The settings test checks that the effects bar stops at 100 when Right is pressed at the top, but nothing checks the bottom of either bar. A bar that went below zero could hand a negative volume to the music or effects. The test should confirm that both bars stop at zero and that zero volume comes through.

Right now the settings test presses Left once on the music bar and expects 40, with MediaPlayer.Volume at 0.4. It moves down, presses Right on the effects bar and expects it to stay at 100. It then presses Left once and expects SoundEffect.MasterVolume to read 0.9. So the upper limit is covered, for the effects bar only. Both bars are BarMenuEntry objects, and the lower limit is never exercised on either. A clamp that is wrong at the bottom would go unnoticed, and a negative or wrapped value would probably flow straight into the volume setters.

I'll extend this test rather than write a new one. The setup is already here: the test is on the settings screen, holds both bar fields by name, and knows each bar's current value at the point where it can push further. One Left from 100 gives 90, so a press moves a bar by 10. I'm assuming the music bar uses the same step, since it is the same entry type. From 40, four Lefts on the music bar should reach 0. From 90, nine Lefts on the effects bar should reach 0. I press one extra time on each bar, five and ten presses in total, so the last press happens while the bar is already at 0. That press is the real check: the bar should still read 0, not -10, and the volume it drives should be 0.

For example, after the new presses the music bar reads 0 and MediaPlayer.Volume reads 0, where today the test stops at 40 and 0.4. The effects bar reads 0 and SoundEffect.MasterVolume reads 0, where today it stops at 90 and 0.9.

The master volume is still reset to 1 right after the effects checks, so the comment about putting it back to full stays true, and later tests still find it at full. The Escape back to the main menu is unchanged. I'll use a plain for loop around game.Press(Keys.Left, 0) rather than repeating the call, and a short comment before each loop gives the press count and explains why there is one extra press.

@@ -148,6 +148,14 @@
                 game.Press(Keys.Left, 0);
                 Assert.Equal(40, music.Volume);
                 Assert.Equal(0.4f, MediaPlayer.Volume, 3);
+                // Four more Lefts bring the music bar to 0, and a fifth leaves it there rather than
+                // going below, with the player's volume at 0.
+                for (int i = 0; i < 5; i++)
+                {
+                    game.Press(Keys.Left, 0);
+                }
+                Assert.Equal(0, music.Volume);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
 
                 game.Press(Keys.Down, 0);
                 // Right at 100 leaves the effects bar at 100, so the bar stops at its top; one
@@ -156,6 +164,14 @@
                 Assert.Equal(100, effect.Volume);
                 game.Press(Keys.Left, 0);
                 Assert.Equal(0.9f, SoundEffect.MasterVolume, 3);
+                // Nine more Lefts bring the effects bar to 0 and a tenth leaves it there, so the bar
+                // stops at its bottom as well and the master volume reads 0.
+                for (int i = 0; i < 10; i++)
+                {
+                    game.Press(Keys.Left, 0);
+                }
+                Assert.Equal(0, effect.Volume);
+                Assert.Equal(0f, SoundEffect.MasterVolume, 3);
                 // The master effect volume is global, so it goes back to full for the tests that
                 // follow.
                 SoundEffect.MasterVolume = 1;
